The song library accepts malformed song data without complaint. A colon-separated entry with a colon inside a field is stored with its columns shifted. Padding around an artist name creates a second artist. Blank artists or titles are stored. Negative, NaN or infinite prices pass through as real prices. Lookups by artist also fail for a name with stray spaces. The catalogue should store only well-formed songs, file artists without surrounding whitespace, and find them the same way. It should price unusable values at 0, and a song with no artist should be refused.

The string parser splits each entry on colons and only checks that there are at least four parts. It then hands parts 0, 1 and 2 straight to the SongBean constructor as artist, title and album, and it parses part 3 as the price. Its own comment admits that extra fields are ignored, so a colon inside a title shifts the columns. Nothing trims the parts. Nothing checks that the artist or title has any text. The price check only catches text that Double.Parse rejects, and Double.Parse with the invariant culture accepts "-1", "NaN" and "Infinity".

The public addSong(SongBean) uses sb.Artist exactly as given as the dictionary key. "Fergie" and "Fergie " are therefore two different keys in the SortedDictionary, and an empty or all-space artist becomes a key of its own. A null sb fails with a NullReferenceException when sb.Artist is read. A null Artist fails with an ArgumentNullException from the dictionary indexer, which names its parameter "key", a name that means nothing to a caller. getSongListByArtist indexes the dictionary with the caller's string unchanged, so a lookup with a trailing space finds nothing, even when the artist is there.

Here is a concrete entry: "Fergie :Glamorous :The Dutches:0.99". Today it is stored under the key "Fergie ", next to the real "Fergie" key. getSongList then shows the songs in two separate runs, and getSongListByArtist("Fergie") misses this one. With the change, the parser trims every field. The song is filed under "Fergie" with the title "Glamorous", and a lookup for "Fergie " finds it too.

A second entry: "Band:Part 1: Part 2:Album:0.99". Today it splits into five parts. The title becomes "Part 1" and the album " Part 2". Parsing "Album" as a price throws, so the console gets "Invalid price format" and the song is added at price 0, with wrong data in every column after the artist. With the change, any count other than four is rejected with the existing "Invalid line format" message, and nothing is stored.

For the five-field case I considered joining the middle parts back into the title. That guesses that the colon sits in the title, but it could just as well sit in the album. The format has no escape for a colon, so no answer is reliable. Skipping the line and reporting it is honest. It also matches what the parser already does for short lines.

Prices keep the existing policy. An unusable price does not drop the song; the song is added at 0, as the current comment says. A negative, NaN or infinite result now counts as unusable too. So "A:B:C:-1" is stored at 0 after "Invalid price value" is printed, where today it is stored at -1. I move the parsing into a small private helper so the parser body stays readable. The invariant-culture comment moves with it, because that reasoning still holds. The default number style already allows leading and trailing white space, so the price field needs no explicit trim.

An empty album is allowed. Today's seed data never leaves it blank, but a single with no album is a reasonable thing to have. Artist and title are different: a song without them cannot be listed or looked up sensibly, so the parser prints "Missing artist or title" and skips the entry.

Trimming has to happen in one place, used by storage and lookup alike. Otherwise a song stored under the trimmed key could still be missed by an untrimmed query. I add one private helper that turns an artist name into its key. It trims the name, and it leaves null as null, so getSongListByArtist(null) still ends in ArgumentNullException from the indexer. That exception is caught, and the empty list is returned as today. A blank query becomes the empty key, which is never stored, so it ends in KeyNotFoundException and an empty list as well.

The public addSong(SongBean) computes the key before taking libraryLock. It reads only sb.Artist, which is the one bean member this class already uses. The bean is not guarded by libraryLock, so reading it outside the lock changes nothing about the locking. I cannot rebuild the bean with a trimmed artist without relying on its other properties, so the bean keeps the name as the caller gave it. Only the key is normalised. Songs from the string parser are trimmed before the bean is built, so for them the bean and the key agree.

In the public method, a null sb now throws ArgumentNullException naming "sb" instead of a NullReferenceException. A null Artist still throws ArgumentNullException, now naming "sb" with a message that the song has no artist. A blank artist, which is silently stored today, now throws ArgumentException. All of this still reaches the caller, as the header promises. The web service passes its bean straight through to this method, so a client that sends an artistless song will probably now get a fault instead of creating an empty-named artist.

The parser builds its own beans and calls the public addSong. After its own checks, the artist it passes is never blank, so that throw cannot fire for seeded data. In any case, its outer catch would report it and move on. The loaddata comment still holds, but I extend it to say that a bad entry is either skipped or priced at 0. A null string passed to the parser now gets the plain "Invalid line format" report instead of a NullReferenceException message. An empty or all-space string already produced that report, because splitting it gives a single part.

The built-in seed entries all have exactly four fields, with no padding, non-empty artists and titles, and a price of 0.99. They therefore load exactly as before: seven songs under five artists, in the same key order. getSongList is untouched, and its ordering comment stays true.

The header comment, the field comment and the comments inside getSongListByArtist and addSong(SongBean) describe behaviour that changes, so they all need updating. The field comment now says that keys are trimmed and never empty. The lookup comment now says the name is trimmed, and that a blank name ends in KeyNotFoundException. The addSong(SongBean) comment about which inputs throw is replaced by the explicit checks.

A test should pin down several things. The seed still yields the same seven songs in the same order. A padded artist in a string entry joins the existing artist, and a padded lookup finds it. Entries with five fields, a blank artist or a blank title are skipped. Prices of "-1", "NaN", "Infinity" and "abc" all give 0, while the song is still added. The public addSong throws ArgumentNullException for a null bean or a null artist and ArgumentException for an all-space artist. getSongListByArtist returns an empty list for null, blank and unknown names.

@@ -5,6 +5,10 @@
  * hands them to the public addSong. All reads and writes of the artist map happen under
  * libraryLock, and readers return new lists rather than the stored ones. Errors go to the console
  * and become empty results, except in the public addSong, which lets them reach its caller.
+ * Artist names are stored and looked up without surrounding whitespace, and a song without an
+ * artist is refused. The parser also skips entries that do not have exactly four fields or that
+ * lack an artist or a title, and it prices a song at 0 when its price is not a finite, non-negative
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +43,52 @@
 
 
         /// <summary>
-        /// Maps each artist to that artist's songs in the order they were added. Keys stay sorted
-        /// by the default string comparer, which sets the order getSongList returns.
+        /// Maps each trimmed artist name to that artist's songs in the order they were added. Keys
+        /// are never empty and stay sorted by the default string comparer, which sets the order
+        /// getSongList returns.
         /// </summary>
         private SortedDictionary<string, List<SongBean>> songLibrary;
 
         private SongLibrary()
         {
             songLibrary = new SortedDictionary<string, List<SongBean>>();
+        }
+
+        /// <summary>
+        /// Returns the artist name as it is stored and looked up: without surrounding whitespace.
+        /// A null name stays null, so the dictionary still rejects it with ArgumentNullException.
+        /// </summary>
+        private static String artistKey(String artist)
+        {
+            if (artist == null)
+            {
+                return null;
+            }
+            return artist.Trim();
+        }
+
+        /// <summary>
+        /// Parses a price field. With the invariant culture, "0.99" parses to 0.99 on a server of
+        /// any culture. Text that does not parse, and values that are negative, NaN or infinite,
+        /// are reported and give 0, so the song is still added.
+        /// </summary>
+        private static double parsePrice(String field)
+        {
+            double price = 0;
+            try
+            {
+                price = Double.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception) {
+                Console.WriteLine("Invalid price format");
+                return 0;
+            }
+            if (Double.IsNaN(price) || Double.IsInfinity(price) || price < 0)
+            {
+                Console.WriteLine("Invalid price value");
+                return 0;
+            }
+            return price;
         }
 
         /// <summary>
@@ -64,7 +106,8 @@
         }
 
         /// <summary>
-        /// A bad entry is reported inside addSong(string), so the entries after it still load.
+        /// A bad entry is reported inside addSong(string) and either skipped or priced at 0, so the
+        /// entries after it still load.
         /// </summary>
         private void loaddata()
         {
@@ -84,26 +127,35 @@
         private void addSong(String songData) {
             try{
                 // parse string songData to format: artist:title:album:price
+                if (songData == null)
+                {
+                    Console.WriteLine("Invalid line format");
+                    return;
+                }
                 char[] delimiter = { ':' };
                 String[] songAttributes = songData.Split(delimiter);
-                // Lines with fewer than four fields are skipped. Extra fields are ignored, so a
-                // colon inside a title shifts the columns.
-                if (songAttributes.Length < 4)
+                // Lines need exactly four fields. With more, a colon inside one of the fields makes
+                // it impossible to tell which column each part belongs to, so the line is skipped
+                // rather than stored with shifted columns.
+                if (songAttributes.Length != 4)
                 {
                     Console.WriteLine("Invalid line format");
                     return;
                 }
-                // If parsing fails, the price stays 0 and the song is still added. With the
-                // invariant culture, "0.99" parses to 0.99 on a server of any culture.
-                double price = 0;
-                try
-                {
-                    price = Double.Parse(songAttributes[3], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (Exception) {
-                    Console.WriteLine("Invalid price format");
-                }
-                SongBean sb = new SongBean(songAttributes[0], songAttributes[1], songAttributes[2], price);
+                // Whitespace around a field is not part of the value.
+                String artist = songAttributes[0].Trim();
+                String title = songAttributes[1].Trim();
+                String album = songAttributes[2].Trim();
+                // An entry without an artist or a title cannot be listed or looked up sensibly.
+                // An empty album is allowed.
+                if (artist.Length == 0 || title.Length == 0)
+                {
+                    Console.WriteLine("Missing artist or title");
+                    return;
+                }
+                // If the price cannot be used, it is 0 and the song is still added.
+                double price = parsePrice(songAttributes[3]);
+                SongBean sb = new SongBean(artist, title, album, price);
                 addSong(sb);
             }
             catch (Exception e) {
@@ -118,11 +170,12 @@
             {
                 lock (libraryLock)
                 {
-                    // An unknown artist throws KeyNotFoundException and a null one throws
-                    // ArgumentNullException. Both are caught below, and the empty list is
-                    // returned. A known artist yields a copy, so callers cannot change the stored
-                    // list.
-                    songList = new List<SongBean>(songLibrary[artist]);
+                    // The name is trimmed the same way as when songs are stored, so "Fergie "
+                    // finds the songs of "Fergie". An unknown or blank artist throws
+                    // KeyNotFoundException and a null one throws ArgumentNullException. Both are
+                    // caught below, and the empty list is returned. A known artist yields a copy,
+                    // so callers cannot change the stored list.
+                    songList = new List<SongBean>(songLibrary[artistKey(artist)]);
                 }
             }
             catch (Exception e)
@@ -160,15 +213,29 @@
 
 
         public void addSong(SongBean sb) {
+            // Unlike in the readers, invalid input throws out of this method to the caller.
+            if (sb == null)
+            {
+                throw new ArgumentNullException("sb");
+            }
+            // The song is filed under its artist name without surrounding whitespace, so
+            // "Fergie " joins the songs of "Fergie". The bean itself keeps the name as given.
+            String key = artistKey(sb.Artist);
+            if (key == null)
+            {
+                throw new ArgumentNullException("sb", "The song has no artist.");
+            }
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("The song has an empty artist name.", "sb");
+            }
             lock (libraryLock)
             {
                 // see if an entry already exists for the artist -- if yes, get it
                 List<SongBean> songsForArtist = null;
                 try
                 {
-                    // Unlike in the readers, a null sb or a null Artist throws out of this method
-                    // to the caller.
-                    songsForArtist = songLibrary[sb.Artist];
+                    songsForArtist = songLibrary[key];
                 }
                 catch (KeyNotFoundException)
                 {
@@ -180,7 +247,7 @@
                 songsForArtist.Add(sb);
                 // This stores a newly created list. An existing list is stored back under the same
                 // key.
-                songLibrary[sb.Artist] = songsForArtist;
+                songLibrary[key] = songsForArtist;
             }
 
         }
